The hex board's geometry tests leave gaps. They place the board at one position and one scale, and they compare cell centres only with each other, so a conversion that ignored the anchor's position would still pass. Probes inside a cell miss four of its six sides, and only the falling diagonal is walked cell by cell. The tests should cover several placements, a board that is placed a second time, points close to every side of a cell, and the rising diagonal and the columns in both directions. Existing checks must stay as strict as they are.

The main geometry test calls CentreBoardAt with position (-120, 250, 0) and scale 0.8, and everything it checks depends on that single placement. It does two things for each cell: it probes points around the centre through WorldToHex, and it compares each neighbour's centre with the cell's own centre.

Both checks are relative. The neighbour check subtracts centre from the neighbour's world position, so any constant offset cancels out. The probe check starts from a centre that HexToWorld returned and hands the result back to WorldToHex, so an offset that is wrong in the same way in both conversions cancels out as well. Nothing compares a centre with the anchor's position, although that position is one of the two values the helper supplies.

Suppose both conversions dropped the anchor's position and used only its scale. With the anchor at (-120, 250, 0), every centre would be displaced by (120, -250, 0), yet the neighbour steps would still measure one scaled height and the probes would still find their cell. The test would pass while the board was drawn in the wrong place.

To close that gap I want a check that involves the anchor directly without guessing which cell sits at the anchor. If I place the board once, subtract the first anchor position from each centre and divide by the first scale, I get each cell's offset at scale 1. After a second placement, the centre must equal the second position plus that offset times the second scale. This needs no knowledge of the column count or of the layout constants.

With the anchor going from (-120, 250, 0) at 0.8 to (75, -40, 0) at 0.5, conversions that ignore the position would miss the expected centre by (150, -196.25, 0) in every cell, which is about 247 units against a tolerance of 0.01. Correct conversions leave only float rounding. The same test also covers placing a board twice, because a value left over from the first placement would show up as a wrong centre or a wrong cell.

CentreBoardAt resets the host before it creates the anchor, so calling it twice would not show that a second UpdateWorldTransform replaces the first one within the same run. I therefore split the anchor part into a helper of its own, MoveBoardTo, and CentreBoardAt calls it after Host.Reset. Tests that call CentreBoardAt still get a reset host and a new anchor in the same order.

For the main test, several placements fit an xunit theory better than a loop inside the method, since a failure then names the placement. Attribute arguments cannot hold a Vector3, so the cases pass x, y and scale as floats. I keep the present placement as the first case and add the origin at scale 1 and (75, -40) at scale 0.5. The origin at scale 1 is the neutral placement, and the last case puts the anchor in another quadrant with a smaller scale.

The literal 0.8f appears twice more in that method, once in reach and once in the length of step. Both have to follow the scale parameter, otherwise the new cases would compare against lengths for the wrong scale. The comment that speaks of 0.76H is true only for scale 0.8, so it has to describe the general case instead.

The probes themselves are weaker than they look. Neighbours lie at 30 − 60d degrees, so the middles of a cell's sides are at 30°, 90°, 150°, 210°, 270° and 330°. The present loop uses steps of 45° and reaches only 90° and 270° of those. The four slanted sides are approached at 15° off their middle, where a probe at 0.95 of the half height gets only about 0.918 of the way to the side.

If WorldToHex placed a slanted side at 0.93 of the half height, the 45° probe would still be inside at 0.918 and the test would pass. A probe at 30° sits at 0.95 and would land in the neighbouring cell, so the test would fail. Steps of 15° include every angle that is probed today, all six side middles and all six corner directions, which makes 24 points per cell. Steps of 30° would reach the sides but would lose 45°, 135°, 225° and 315°, and I do not want to drop an angle that is checked now. The factor 0.95 stays, because it keeps the probe clear of the boundary, where rounding decides the cell.

The existing line test is named for the down-right and up-left directions, and its comment explains that the row drops after every odd column. The other four directions are covered only by world positions. Code that walks cells works with coordinates, so I want the row arithmetic pinned for the rising diagonal and for the columns too.

The rising rule follows from the falling one. Going down-right from an even column to an odd one keeps the row, so an odd column sits half a hex below an even column in the same row. Going up-right from (0, 0) must then reach (1, 1), and the next step reaches (2, 1), then (3, 2) and (4, 2). Adding q & 1 to the row on entering column q gives exactly that sequence. Each step is checked both ways, with direction 0 forwards and direction 3 backwards.

For the columns, the cell one row lower in the same column must be direction 2 of the cell above it, and the cell above must be direction 5 of the lower one. Row 0 has no lower cell on the board, so the check skips it and does not ask for coordinates with a negative row. I could fold all three lines into one parameterised walk, but the three row rules differ, and separate tests with their rule in a comment are easier to read when one fails.

The neighbour tolerance of 0.01 world units applies unchanged to every placement, and the second-placement test uses the same bound. A layout constant that is rounded would produce a slightly larger error at scale 1 than at 0.8, so the origin case is also a little stricter in that respect. The opening comment of the file has to mention the several placements and the new walks, since it describes the geometry tests as working against a single placement.

@@ -1,7 +1,8 @@
 /*
  * Tests for the hex board. The geometry tests place the board through an anchor's position and
- * scale, then check hex-to-world and world-to-hex conversion, neighbour offsets and the diagonal
- * walk the skills use against that placement. The last test builds pool templates by hand, puts a
+ * scale, then check hex-to-world and world-to-hex conversion and neighbour offsets for several
+ * placements, and that placing the board again carries every cell along. The line tests walk both
+ * diagonals and the columns cell by cell. The last test builds pool templates by hand, puts a
  * secret door beside a key and a hidden door elsewhere, and releases the key. It then runs host
  * frames and checks the hidden door is still there.
  */
@@ -32,23 +33,37 @@
         static void CentreBoardAt(Vector3 position, float scale)
         {
             Host.Reset();
+            MoveBoardTo(position, scale);
+        }
+
+        /// <summary>
+        /// Places the board through a new anchor without resetting the host, so a board that is
+        /// already placed can be placed again in the same run.
+        /// </summary>
+        static void MoveBoardTo(Vector3 position, float scale)
+        {
             Transform anchor = new GameObject("BoardAnchor").transform;
             anchor.position = position;
             anchor.localScale = Vector3.one * scale;
             HexUtils.UpdateWorldTransform(anchor);
         }
 
-        [Fact]
-        public void EachDirectionIsOneHexAwayAtItsAngleAndAPointOfAHexFindsItsCell()
-        {
-            CentreBoardAt(new Vector3(-120f, 250f, 0f), 0.8f);
-            // With half height H, probes sit 0.76H from the centre (scale 0.8, times 0.95), so all
-            // eight points at 45° steps should land in the same cell.
-            float reach = HexUtils.HalfHeight * 0.8f * 0.95f;
+        [Theory]
+        [InlineData(-120f, 250f, 0.8f)]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(75f, -40f, 0.5f)]
+        public void EachDirectionIsOneHexAwayAtItsAngleAndAPointOfAHexFindsItsCell(float x, float y, float scale)
+        {
+            CentreBoardAt(new Vector3(x, y, 0f), scale);
+            // Probes sit at 0.95 of the scaled half height, just inside the middle of a side. The
+            // 15° steps include the middles of all six sides (30°, 90°, ... 330°) and all six
+            // corner directions (0°, 60°, ... 300°), and all 24 points should land in the same
+            // cell.
+            float reach = HexUtils.HalfHeight * scale * 0.95f;
             foreach (HexCoord hc in GridCells())
             {
                 Vector3 centre = HexUtils.HexToWorld(hc.q, hc.r);
-                for (int a = 0; a < 360; a += 45)
+                for (int a = 0; a < 360; a += 15)
                     Assert.Equal(hc, HexUtils.WorldToHex(centre + Quaternion.Euler(0f, 0f, a) * Vector3.right * reach));
                 // Clockwise from up-right: 0 up-right, 1 down-right, 2 down, 3 down-left, 4 up-left, 5 up.
                 for (int d = 0; d < HexUtils.MaxNeighbours; ++d)
@@ -57,10 +72,34 @@
                     // Neighbour d lies one scaled full height away at 30 − 60d degrees. For
                     // example, d=0 gives 30° (up-right), d=2 gives −90° (down) and d=5 gives
                     // −270°, which is up.
-                    Vector3 step = Quaternion.Euler(0f, 0f, 30f - 60f * d) * Vector3.right * (HexUtils.Height * 0.8f);
+                    Vector3 step = Quaternion.Euler(0f, 0f, 30f - 60f * d) * Vector3.right * (HexUtils.Height * scale);
                     // The offset may miss by at most 0.01 world units.
                     Assert.InRange((HexUtils.HexToWorld(ref n) - centre - step).magnitude, 0f, 0.01f);
                 }
+            }
+        }
+
+        [Fact]
+        public void PlacingTheBoardAgainCarriesEveryCellWithTheAnchor()
+        {
+            Vector3 firstPosition = new Vector3(-120f, 250f, 0f), secondPosition = new Vector3(75f, -40f, 0f);
+            const float firstScale = 0.8f, secondScale = 0.5f;
+            CentreBoardAt(firstPosition, firstScale);
+            // Each cell's offset from the anchor, taken back to scale 1, in the order of GridCells.
+            List<Vector3> offsets = new List<Vector3>();
+            foreach (HexCoord hc in GridCells())
+                offsets.Add((HexUtils.HexToWorld(hc.q, hc.r) - firstPosition) * (1f / firstScale));
+
+            MoveBoardTo(secondPosition, secondScale);
+            int i = 0;
+            foreach (HexCoord hc in GridCells())
+            {
+                // The same offset at the new scale, now from the new anchor position. Anything left
+                // over from the first placement shows up as a wrong centre.
+                Vector3 centre = HexUtils.HexToWorld(hc.q, hc.r);
+                Vector3 expected = secondPosition + offsets[i++] * secondScale;
+                Assert.InRange((centre - expected).magnitude, 0f, 0.01f);
+                Assert.Equal(hc, HexUtils.WorldToHex(centre));
             }
         }
 
@@ -83,6 +122,41 @@
                 Assert.Equal(previous, HexUtils.GetNeighbour(hc, 4));
                 previous = hc;
                 j -= q & 1;
+            }
+        }
+
+        [Fact]
+        public void RisingDiagonalLinesFollowTheUpRightAndDownLeftDirections()
+        {
+            // The other diagonal climbs from the bottom even row. An odd column sits half a hex
+            // below an even one in the same row, so the row goes up by one on entering every odd
+            // column: 0, 1, 1, 2, 2 and so on.
+            int j = 0;
+            HexCoord previous = new HexCoord(0, j);
+            for (int q = 1; q < HexUtils.Columns; ++q)
+            {
+                j += q & 1;
+                HexCoord hc = new HexCoord(q, j);
+                // Each cell must be direction 0 of the one before it, and the one before must be
+                // its direction 3.
+                Assert.Equal(hc, HexUtils.GetNeighbour(previous, 0));
+                Assert.Equal(previous, HexUtils.GetNeighbour(hc, 3));
+                previous = hc;
+            }
+        }
+
+        [Fact]
+        public void ColumnsFollowTheUpAndDownDirections()
+        {
+            foreach (HexCoord hc in GridCells())
+            {
+                // The bottom cell of a column has no cell below it on the board.
+                if (hc.r == 0)
+                    continue;
+                // Rows count upwards: direction 5 adds one row and direction 2 takes one off.
+                HexCoord below = new HexCoord(hc.q, hc.r - 1);
+                Assert.Equal(hc, HexUtils.GetNeighbour(below, 5));
+                Assert.Equal(below, HexUtils.GetNeighbour(hc, 2));
             }
         }
 
